The Keep's rule for which resources it stores, and which stack holds each, is written out by hand in every storage and provider method: accepting, depositing, checking, removing, capacity, free space, public stock, availability and claims. These copies can drift apart without any error, so a type could be accepted yet never be claimable. We want the stored types and their stacks stated once, with all of those methods following that statement. Nothing should change for gatherers, villagers or builders: same amounts, same answers for unsupported types, and the public stack fields stay as they are.

The Keep stores wheat, stone and wood in three ResourceStack fields, with Tree as the type that stands for wood. That is a small rule, but the present code restates it in thirteen methods. AcceptsType and ProvidesType each spell out the same three-way comparison, Deposit has three separate if blocks, RemoveResources, MaxStorage, StoredPublicResources and the parameterless SpaceAvailable each have three parallel statements, and the rest use switches or nested conditions.

The trouble is not that any copy is wrong today. Reading them side by side, they agree. The trouble is that nothing keeps them in agreement, and the way most of them fail is silent. MakeClaim returns 0 for a type it has no case for, ProvideResource returns null, Available returns false, ReleaseClaim does nothing and SpaceAvailable returns 0. If somebody teaches AcceptsType a new type and misses one of these, a gatherer can be told the Keep takes the goods while Deposit drops them without a word.

HasResources is the most fragile of the set. It first loops over every type and skips the three known ones, then checks those three in nested ifs further down. A type added to the skip list but not to the nest is approved whatever the stock holds. The two halves answer one question, whether each requested amount can be met, and they should be answered in one place.

So I want two facts stated once: the list of stored types, and the mapping from a type to its stack. A private static array, storedTypes, carries the first, and a private method, StackFor, carries the second. Every method that walks all the types loops over the array, and every method that handles one type asks AcceptsType and then goes to StackFor.

I consider folding the two into one by letting StackFor return null for unsupported types and having AcceptsType test for null. It is shorter, but it ties the question of which types are accepted to whether the stack fields happen to be assigned. Today AcceptsType answers from the type alone, and I want that to hold even on a Keep whose stacks are not wired up yet. Keeping a separate list costs one more place to touch, so the comment on the array says that a listed type also needs a case in StackFor. If that case is forgotten, the first use fails on a null stack instead of quietly returning nothing, which is a better failure than the present one.

A dictionary from type to stack is the other obvious shape. I pass on it because the stacks are public fields that probably get their values from the prefab, so a dictionary would have to be filled at some moment after that and would go stale if a field were ever reassigned. A switch that reads the field at the time of the call has neither problem. The fields themselves have to stay public under the same names, since the save code in this class and the population tests both use them directly.

Order deserves a little care. RemoveResources, MaxStorage, StoredPublicResources, Deposit and the parameterless SpaceAvailable all work through wheat, then stone, then tree, so the array lists them in that order and the sequence of calls on the stacks does not change. HasResources looks at stone, then tree, then wheat after its first loop, and in the new form it follows the enum's order instead. It only reads amounts and returns a bool, so the order of the checks should not show in the result.

For HasResources I keep the walk up to NumTypes, because it has to reject types the Keep does not store. Inside it, an accepted type returns false when the available amount is less than the requested one, and any other type returns false when more than 0 is asked for. The present test is available greater than or equal to requested, so less than is its exact opposite for whole numbers, and asking for exactly what is there still succeeds. Reaching the end of the loop means true. This relies on the three stored types lying below NumTypes, which the present loop already takes for granted by naming them as cases to skip.

Take a request for 5 stone and 2 wheat against 10 available stone and 1 available wheat. Under the present lines stone passes at 10 against 5, wood passes with nothing asked for, and the wheat test of 1 against 2 fails, so the method falls through to false. Under the new lines stone and tree pass in the same way and wheat returns false as soon as 1 is found to be less than 2. Lower the wheat request to 1 and both versions return true.

Deposit has a detail worth preserving. It adds only amounts above 0, so a stack is never touched for a type that is absent from the delivery. With wheat 4, stone 0 and tree 3, the present code calls foodStack.Add(4) and woodStack.Add(3) and leaves stoneStack alone. The loop tests the amount before it asks for the stack, so it makes the same two calls in the same order. RemoveResources is different: it calls Remove on all three stacks even when an amount is 0, and I keep that unconditional rather than add a guard nobody asked for.

Free space is capacity minus Count, so a stack with room for 100 that holds 37 gives 63. That subtraction is currently written six times across the two SpaceAvailable overloads. The overload without a parameter can fill its result by calling the one that takes a type, which leaves a single copy of the formula and makes it impossible for the two to disagree.

One assumption has to be checked, namely that ResourceStack is a reference type. StackFor returns the stack and the callers then add to it, remove from it or place claims on it. If it were a struct, those calls would act on a copy, although the null return would then refuse to compile, so the mistake could not slip through unnoticed. It probably is a class, since it keeps claims per villager.

Cost is not a worry, but these methods may be called often by villagers looking for goods, so I avoid needless garbage. AcceptsType compares enum values in a plain foreach over a three-element array instead of going through a generic search helper, which on some runtimes boxes enum values. The array is static and read-only, so it is built once and is not something Unity would try to serialize with the component.

Tests should pin the parts that a later extension could break. For each of the three types, AcceptsType and ProvidesType are true, a deposit raises that stack's count and no other, and a claim reaches the right stack, with special attention to Tree going to woodStack. For an unsupported type, the claim gives 0, the provided resource is null, free space is 0, and HasResources is false when any of it is requested. A last case should request exactly the available amount and expect true, since that boundary is the one spot where the comparison is turned around.

@@ -624,9 +624,46 @@
     public ResourceStack stoneStack;
     public ResourceStack foodStack;
 
+    /// <summary>
+    /// The types the Keep stores and provides, in the order their stacks are visited. Every type
+    /// listed here also needs a case in StackFor.
+    /// </summary>
+    private static readonly FreeResourceType[] storedTypes =
+    {
+        FreeResourceType.Wheat,
+        FreeResourceType.Stone,
+        FreeResourceType.Tree
+    };
+
+    /// <summary>
+    /// The stack that holds the given type, or null for a type the Keep does not store. Callers
+    /// check AcceptsType first or loop over storedTypes.
+    /// </summary>
+    private ResourceStack StackFor(FreeResourceType t)
+    {
+        switch (t)
+        {
+            case FreeResourceType.Wheat:
+                return foodStack;
+            case FreeResourceType.Stone:
+                return stoneStack;
+            case FreeResourceType.Tree:
+                return woodStack;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Answers from the type alone, whether or not the stacks are assigned yet.
+    /// </summary>
     public bool AcceptsType(FreeResourceType t)
     {
-        return t == FreeResourceType.Wheat || t == FreeResourceType.Stone || t == FreeResourceType.Tree;
+        foreach (FreeResourceType stored in storedTypes)
+        {
+            if (stored == t)
+                return true;
+        }
+        return false;
     }
 
     public bool StoresTypePublic(FreeResourceType t)
@@ -640,19 +677,12 @@
     /// </summary>
     public void Deposit(ref ResourceAmount resources)
     {
-        if (resources.Get(FreeResourceType.Wheat) > 0)
-        {
-            foodStack.Add((int)(resources.Get(FreeResourceType.Wheat)));
-        }
-
-        if (resources.Get(FreeResourceType.Stone) > 0)
-        {
-            stoneStack.Add((int)(resources.Get(FreeResourceType.Stone)));
-        }
-
-        if (resources.Get(FreeResourceType.Tree) > 0)
-        {
-            woodStack.Add((int)(resources.Get(FreeResourceType.Tree)));
+        foreach (FreeResourceType t in storedTypes)
+        {
+            if (resources.Get(t) > 0)
+            {
+                StackFor(t).Add((int)(resources.Get(t)));
+            }
         }
     }
 
@@ -662,29 +692,22 @@
     /// </summary>
     bool IResourceStorage.HasResources(ResourceAmount amount)
     {
-        // Any request for a type other than these three fails.
+        // Any request for a type the Keep does not store fails.
         for(int i = 0; i < (int)FreeResourceType.NumTypes; i++)
         {
             FreeResourceType t = (FreeResourceType)i;
-            if (t == FreeResourceType.Stone || t == FreeResourceType.Tree || t == FreeResourceType.Wheat)
-                continue;
-
-            if (amount.Get(t) > 0)
+            if (AcceptsType(t))
+            {
+                if (StackFor(t).AvailableAmount().Get(t) < amount.Get(t))
+                    return false;
+            }
+            else if (amount.Get(t) > 0)
+            {
                 return false;
-        }
-
-        if (stoneStack.AvailableAmount().Get(FreeResourceType.Stone) >= amount.Get(FreeResourceType.Stone))
-        {
-            if (woodStack.AvailableAmount().Get(FreeResourceType.Tree) >= amount.Get(FreeResourceType.Tree))
-            {
-                if (foodStack.AvailableAmount().Get(FreeResourceType.Wheat) >= amount.Get(FreeResourceType.Wheat))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -692,9 +715,10 @@
     /// </summary>
     void IResourceStorage.RemoveResources(ResourceAmount amount)
     {
-        foodStack.Remove(amount.Get(FreeResourceType.Wheat));
-        stoneStack.Remove(amount.Get(FreeResourceType.Stone));
-        woodStack.Remove(amount.Get(FreeResourceType.Tree));
+        foreach (FreeResourceType t in storedTypes)
+        {
+            StackFor(t).Remove(amount.Get(t));
+        }
     }
 
     /// <summary>
@@ -704,9 +728,10 @@
     {
         var res = new ResourceAmount();
 
-        res.Set(FreeResourceType.Wheat, foodStack.MaxCapacity());
-        res.Set(FreeResourceType.Stone, stoneStack.MaxCapacity());
-        res.Set(FreeResourceType.Tree,  woodStack.MaxCapacity());
+        foreach (FreeResourceType t in storedTypes)
+        {
+            res.Set(t, StackFor(t).MaxCapacity());
+        }
 
         return res;
     }
@@ -717,25 +742,21 @@
     /// </summary>
     public int SpaceAvailable(FreeResourceType t)
     {
-        switch (t)
-        {
-            case FreeResourceType.Wheat:
-                    return foodStack.MaxCapacity() - foodStack.Count();
-            case FreeResourceType.Stone:
-                    return stoneStack.MaxCapacity() - stoneStack.Count();
-            case FreeResourceType.Tree:
-                    return woodStack.MaxCapacity() - woodStack.Count();
-        }
-        return 0;
+        if (!AcceptsType(t))
+            return 0;
+
+        ResourceStack stack = StackFor(t);
+        return stack.MaxCapacity() - stack.Count();
     }
 
     public ResourceAmount SpaceAvailable()
     {
         var space = new ResourceAmount();
 
-        space.Set(FreeResourceType.Wheat, foodStack.MaxCapacity() - foodStack.Count());
-        space.Set(FreeResourceType.Stone, stoneStack.MaxCapacity() - stoneStack.Count());
-        space.Set(FreeResourceType.Tree, woodStack.MaxCapacity() - woodStack.Count());
+        foreach (FreeResourceType t in storedTypes)
+        {
+            space.Set(t, SpaceAvailable(t));
+        }
 
         return space;
     }
@@ -747,9 +768,10 @@
     {
         ResourceAmount publicAmount = new ResourceAmount();
 
-        publicAmount.Set(FreeResourceType.Wheat, foodStack.AvailableAmount().Get(FreeResourceType.Wheat));
-        publicAmount.Set(FreeResourceType.Stone, stoneStack.AvailableAmount().Get(FreeResourceType.Stone));
-        publicAmount.Set(FreeResourceType.Tree, woodStack.AvailableAmount().Get(FreeResourceType.Tree));
+        foreach (FreeResourceType t in storedTypes)
+        {
+            publicAmount.Set(t, StackFor(t).AvailableAmount().Get(t));
+        }
 
         return publicAmount;
     }
@@ -798,21 +820,12 @@
     /// </summary>
     bool IResourceProvider.Available(FreeResourceType type)
     {
-        switch (type)
-        {
-            case FreeResourceType.Stone:
-                return stoneStack.Available(type);
-            case FreeResourceType.Tree:
-                return woodStack.Available(type);
-            case FreeResourceType.Wheat:
-                return foodStack.Available(type);
-        }
-        return false;
+        return AcceptsType(type) && StackFor(type).Available(type);
     }
 
     bool IResourceProvider.ProvidesType(FreeResourceType type)
     {
-        return (type == FreeResourceType.Stone || type == FreeResourceType.Tree || type == FreeResourceType.Wheat);
+        return AcceptsType(type);
     }
 
     /// <summary>
@@ -820,16 +833,10 @@
     /// </summary>
     int IResourceProvider.MakeClaim(FreeResourceType type, int count, Villager claimer)
     {
-        switch (type)
-        {
-            case FreeResourceType.Stone:
-                return stoneStack.MakeClaim(type, count, claimer);
-            case FreeResourceType.Tree:
-                return woodStack.MakeClaim(type, count, claimer);
-            case FreeResourceType.Wheat:
-                return foodStack.MakeClaim(type, count, claimer);
-        }
-        return 0;
+        if (!AcceptsType(type))
+            return 0;
+
+        return StackFor(type).MakeClaim(type, count, claimer);
     }
 
     /// <summary>
@@ -837,18 +844,10 @@
     /// </summary>
     void IResourceProvider.ReleaseClaim(FreeResourceType type, Villager claimer)
     {
-        switch (type)
-        {
-            case FreeResourceType.Stone:
-                 stoneStack.ReleaseClaim(type, claimer);
-                 break;
-            case FreeResourceType.Tree:
-                woodStack.ReleaseClaim(type, claimer);
-                break;
-            case FreeResourceType.Wheat:
-                foodStack.ReleaseClaim(type, claimer);
-                break;
-        }
+        if (!AcceptsType(type))
+            return;
+
+        StackFor(type).ReleaseClaim(type, claimer);
     }
 
     /// <summary>
@@ -856,16 +855,10 @@
     /// </summary>
     FreeResource IResourceProvider.ProvideResource(FreeResourceType type)
     {
-        switch (type)
-        {
-            case FreeResourceType.Stone:
-                return stoneStack.ProvideResource(type);
-            case FreeResourceType.Tree:
-               return woodStack.ProvideResource(type);
-            case FreeResourceType.Wheat:
-                return foodStack.ProvideResource(type);
-        }
-        return null;
+        if (!AcceptsType(type))
+            return null;
+
+        return StackFor(type).ProvideResource(type);
     }
 
     /// <summary>
